The lap marker builder labels the fastest qualifying lap and says nothing about the others. Anyone who wants to show how far each lap was off the best has to work out again which laps qualified and subtract the times themselves, and may choose differently from the builder.

Let callers ask, when they construct the builder, for every qualifying lap to carry a "gapToFastestLap" label. Its value is the gap in timestamp units, as culture-independent text. The fastest lap and any tie read "0"; laps that don't qualify get no label. Callers who don't ask must see the same markers as today.

The builder times every qualifying lap and then throws the times away. For a marker with both a start and an end timestamp it computes lapTime as the end minus the start, compares it with the best time so far, and moves on. When the loop is done, only the winner leaves a trace, a label named isFastestLap with the value "true". Every other qualifying lap comes out with nothing to say that it competed, or how close it came.

That leaves a consumer in an awkward position. A marker's timestamps are enough to get its length, but not to know whether the builder counted it. An out lap, or a lap that is still open, can easily slip into a calculation made elsewhere, and its gap would then be measured against a set of laps the builder never considered. The number belongs here, because this is where the choice of laps is made.

I make it an opt-in. An additional label on most markers is a visible change: a consumer might display every label it finds, or compare label sets. So the constructor gets an optional boolean that defaults to false. Existing calls that pass only the lap collection still compile and build the same markers with the same labels. A setting on the builder fits better than an argument to CreateLapMarkers, because the builder is meant to be used for repeated builds and the answer should not vary from one rebuild to the next.

The gaps can't be written inside the existing loop, since the fastest time is only final once the last lap has been looked at. With lengths of 90, 88 and 88, the first lap is the best so far when it is visited, so a gap taken at that moment would be 0 rather than 2. The labelling therefore needs a second pass over the laps.

For that second pass I keep each qualifying marker together with the time just computed for it. The alternative is to walk all the markers again and repeat the tests that decide who qualifies. That gives two copies of one rule, and the day somebody tightens one of them, the gaps and the fastest label start to disagree. Recording the pair at the point where lapTime is computed means whatever reached the comparison also gets a gap, with nothing to keep in step. The price is one small list per build, filled even when the option is off, which is negligible beside creating the markers themselves.

Take the lengths 90, 88 and 88, all qualifying. Today the first 88 gets isFastestLap, because the comparison is a strict less-than and the later 88 doesn't displace it, and the other two get nothing from this step. With the option on, isFastestLap stays on that same marker and the three gaps are "2", "0" and "0". With the option off, the result is what it is today.

I considered leaving the gap off the fastest lap, since it is always zero there. Writing "0" is more useful: once the labels are switched on, a missing one has a single meaning, that the lap did not compete. It also treats the tied lap fairly, as it is no slower than the winner even though it doesn't carry the fastest label. For a second example, take a finished lap of length 88 and another with no end timestamp. The first gets "0" and the second gets no gap at all, because it never reaches the point where a time is computed. If nothing qualifies, the recorded list is empty and the second pass does nothing, so the initial long.MaxValue is never subtracted from anything.

The label value is text, as the existing "true" is, so the number has to be formatted. I use the invariant culture so that whoever parses it doesn't depend on the machine's regional settings, which requires the System.Globalization import. I leave the number in the unit of the timestamps instead of converting to seconds: the code at this point only subtracts two values, and a conversion would build in an assumption about scale and rounding that the consumer can make for itself.

The private method that adds the fastest label now does more than its name says, and it has to read the new setting, so it stops being static and takes a broader name. It is private, so only its one call changes with it. The summary at the top of the file should also mention the optional labels. One thing I still have to check is that converting a lap yields a fresh marker each time; that is probably so, since the fastest label would otherwise already pile up across rebuilds.

Tests should pin down the 90, 88, 88 case with the option on, including which marker carries isFastestLap, and the same laps with the option off, where no gapToFastestLap label may appear. A lap without an end timestamp should get no gap, and a collection with no qualifying lap should build without any gap labels. Building twice with the option on should leave exactly one gap label on each qualifying marker of the second result.

@@ -1,5 +1,6 @@
 /*
- * Turns each lap in the collection into a marker and labels the fastest qualifying one. Each lap's
+ * Turns each lap in the collection into a marker and labels the fastest qualifying one. On request,
+ * every qualifying marker is also labeled with its gap to that fastest lap. Each lap's
  * marker GUID is remembered per LapId, so it stays the same across rebuilds. That GUID map is
  * shared state guarded by a lock. Clear empties it, so the next build keeps whatever GUIDs the
  * converted markers carry.
@@ -9,6 +10,7 @@
     using System;
    
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using PRIDETIX.SqlRace.Domain.Collections;
@@ -22,10 +24,20 @@
         private readonly ILapCollection lapCollection;
         private readonly object lapMarkerGuidsLock = new object();
         private readonly Dictionary<int, Guid> lapMarkerGuids = new Dictionary<int, Guid>();
+        private readonly bool labelGapToFastest;
 
-        public LapMarkerBuilder(ILapCollection lapCollection)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LapMarkerBuilder"/> class.
+        /// </summary>
+        /// <param name="lapCollection">The laps to turn into markers.</param>
+        /// <param name="labelGapToFastest">
+        /// True to label every qualifying lap with its gap to the fastest one; false to label only
+        /// the fastest lap.
+        /// </param>
+        public LapMarkerBuilder(ILapCollection lapCollection, bool labelGapToFastest = false)
         {
             this.lapCollection = lapCollection;
+            this.labelGapToFastest = labelGapToFastest;
         }
 
         public IReadOnlyList<Marker> CreateLapMarkers()
@@ -39,7 +51,7 @@
                 result = this.CreateMarkersFromLapCollection();
             }
 
-            AddFastestLapLabel(result);
+            this.AddLapTimeLabels(result);
 
             return result;
         }
@@ -75,8 +87,28 @@
             return infoMarkers;
         }
 
-        private static void AddFastestLapLabel(IEnumerable<Marker> markers)
+        private static void AddGapToFastestLabels(
+            IEnumerable<KeyValuePair<Marker, long>> lapTimes,
+            long fastestTime)
         {
+            // The fastest lap and any lap that ties with it get "0", so with these labels on, a
+            // missing one means that the lap did not compete. The gap keeps the timestamps' unit.
+            foreach (var lapTime in lapTimes)
+            {
+                var gap = lapTime.Value - fastestTime;
+
+                lapTime.Key.AddLabel(new MarkerLabel()
+                {
+                    Name = "gapToFastestLap",
+                    Description = "The gap to the shortest flying lap in the session",
+                    Value = gap.ToString(CultureInfo.InvariantCulture),
+                });
+            }
+        }
+
+        private void AddLapTimeLabels(IEnumerable<Marker> markers)
+        {
+            var lapTimes = new List<KeyValuePair<Marker, long>>();
             Marker fastestLap = null;
             var fastestTime = long.MaxValue;
            
@@ -88,6 +120,7 @@
                 if (marker.StartTimestamp != null && marker.EndTimestamp != null)
                 {
                     var lapTime = marker.EndTimestamp.Value - marker.StartTimestamp.Value;
+                    lapTimes.Add(new KeyValuePair<Marker, long>(marker, lapTime));
 
                     if (fastestLap == null || lapTime < fastestTime)
                     {
@@ -102,6 +135,12 @@
             {
                 Name = "isFastestLap", Description = "The shortest flying lap in the session", Value = "true",
             });
+
+            // The gaps need the final fastest time, so they are added after the search is done.
+            if (this.labelGapToFastest)
+            {
+                AddGapToFastestLabels(lapTimes, fastestTime);
+            }
             
         }
     }
